A press check on an open sheet treats every painted cover alike, including the sheet's own. A button inside a sheet that asks the check is therefore always refused, so it has to go without one. When two sheets overlap, a tap on the upper one can then still fire a button of the sheet beneath.

Let a sheet check its own buttons so that they give way only to sheets lying on top of it, never to its own panel. The existing check for discs, and the plain question whether a point is covered, must answer exactly as they do today.

The class promises that a tap on an open sheet never reaches the button drawn behind it, and for discs it keeps that promise. Covers walks the slots and returns true as soon as one that was painted this frame or the frame before contains the point. Hit turns such a point into an empty rect at the same corner, so the press finds nothing to land on.

The gap is that Covers has no notion of who is asking. A button on a sheet lies inside that sheet's own cover, so if it asks Hit it is refused every time the pointer is on it. The only way to keep it working is to leave it unguarded, and an unguarded button also ignores any other sheet drawn over it. Two callers already register separate slots: the Vale screen's more panel covers 0 and the codex sheet covers 2. Whether those two can be open together I still have to check, but the table has four slots and tests them independently, so overlap is something it should handle.

What is missing is an order. The slots hold a rect and a frame stamp, and two sheets painted in the same frame have equal stamps, so the stamp cannot say which is on top. The slot id could serve as a fixed rank, but then the stacking would be decided by whichever number a sheet happened to pick, and existing callers chose theirs without that meaning. Paint order is the honest source: immediate mode repaints back to front, so the cover registered later is the one the player sees on top. I therefore give each registration a running number, kept per slot in _coverN and drawn from _paints.

With that number the question becomes simple. Over asks whether a live cover numbered above a given mark contains the point. Covers passes 0, and because the first registration takes 1, every live slot is above 0, so its answer stays as it is now. Hit goes through the same path with the same 0. The new HitOn takes the sheet's cover id and passes that slot's own number, which leaves out the sheet itself and everything beneath it, since the comparison is strictly greater.

Take slot 0 at Rect(0, 400, 300, 200) and slot 2 at Rect(0, 100, 300, 600), painted in that order in frame 100 with numbers 199 and 200. In frame 101 the pointer is pressed at (150, 450). A button of the upper sheet at Rect(120, 440, 60, 30) gets Rect(120, 440, 0, 0) from Hit, today and afterwards, because both covers contain the point. From HitOn(2, ...) it gets its full rect back, as no number exceeds 200. A button of the lower sheet at Rect(100, 430, 100, 40) asking HitOn(0, ...) gets Rect(100, 430, 0, 0), since 200 is above 199 and slot 2 contains the point.

A sheet may ask before its first Repaint, or after it has stopped painting. If slot 2 was last painted in frame 100 and asks in frame 103, the difference is 3, so Live is false and the mark falls to 0. It is then treated like a disc and yields to every live cover. I prefer that to trusting an old number, and refusing a press on a panel that has not been drawn recently costs little. A sheet that closes and reopens takes a fresh, higher number, so it comes back in whatever position it is really painted.

The numbers grow with every registration for as long as the program runs, so I make the counter a long and need not think about wrap-around. Input events normally arrive between repaints, so the comparison sees one complete round of painting. HitOn wants the cover id and not the sheet's bit: CODEX, for instance, is used with Cover(2, ...), and the two numberings do not match, so the summary says so. An id outside the table throws, just as registering one does.

One existing limit stays: the rects and the pointer are compared in whatever coordinates the callers use, and HitOn assumes the same space as Hit. The comment on the frame stamp names Covers as the place that tests it, which moves to Live, so I correct it. Repaint and Layout keep passing the rect through, because HitOn shares that body.

A test should pin the overlapping pair above in both paint orders, a lone sheet whose own button keeps its rect, a stale slot falling back to the disc answer, and Hit still refusing under any live cover. The sheets themselves still have to adopt HitOn before players notice anything; until then no caller sees a different result.

@@ -9,6 +9,10 @@
     /// A modal registers its panel's rect from a Repaint while it is
     /// visible. Every disc asks Hit() before it hit-tests, so a tap that
     /// lands on an open sheet never reaches the button drawn behind it.
+    ///
+    /// Sheets can lie over one another. The cover painted last is the one
+    /// on top, and a sheet's own buttons ask HitOn() with the sheet's
+    /// cover id: they give way to the covers above, never to their own.
     /// </summary>
     public static class Modal
     {
@@ -29,6 +33,11 @@
 
         private static readonly Rect[] _cover = new Rect[4];
         private static readonly int[] _coverF = new[] { -9, -9, -9, -9 };
+        // The paint number of each slot's last Repaint. Repaint draws back
+        // to front, so of two live covers the higher number is on top.
+        private static readonly long[] _coverN = new long[COVERS];
+        // The first cover takes 1, so 0 stands below every cover.
+        private static long _paints;
 
         /// <summary>A sheet names the panel it owns -- from a Repaint --
         /// or uncovers. The id keeps a closing sheet from removing any
@@ -40,9 +49,11 @@
                 return;
             // The id indexes a four-slot table, so only 0 to 3 are valid; anything else throws.
             _cover[id] = r;
-            // The frame stamp is what Covers tests, so a sheet that stops painting stops covering
+            // The frame stamp is what Live tests, so a sheet that stops painting stops covering
             // within two frames even if it never calls Uncover.
             _coverF[id] = Time.frameCount;
+            // Frame stamps tie within a frame; the paint number tells which sheet came later.
+            _coverN[id] = ++_paints;
         }
 
         /// <summary>
@@ -55,16 +66,43 @@
         /// the frame before.</summary>
         public static bool Covers(Vector2 p)
         {
+            return Over(p, 0);
+        }
+
+        /// <summary>Whether a slot was painted this frame or the frame
+        /// before. Anything older reads as closed.</summary>
+        private static bool Live(int id)
+        {
             int now = Time.frameCount;
+            return now - _coverF[id] <= 1;
+        }
+
+        /// <summary>Whether a point lies in a live cover whose paint number
+        /// is above the mark. A mark of 0 asks every live cover.</summary>
+        private static bool Over(Vector2 p, long mark)
+        {
             for (int i = 0; i < _cover.Length; i++)
-                if (now - _coverF[i] <= 1 && _cover[i].Contains(p)) return true;
+                if (_coverN[i] > mark && Live(i) && _cover[i].Contains(p))
+                    return true;
             return false;
         }
 
         /// <summary>The press check, for a disc's own rect: a covered
         /// point comes back as an empty rect, so GUI.Button at that spot
         /// cannot fire.</summary>
-        public static Rect Hit(Rect r)
+        public static Rect Hit(Rect r) { return HitOver(r, 0); }
+
+        /// <summary>The press check, for a button on a sheet: only a cover
+        /// painted after the sheet's own swallows the press. The id is the
+        /// one the sheet passes to Cover, not its bit.</summary>
+        public static Rect HitOn(int id, Rect r)
+        {
+            // A sheet with no live cover has no place in the stack yet, so
+            // it gives way to every cover, as a disc does.
+            return HitOver(r, Live(id) ? _coverN[id] : 0);
+        }
+
+        private static Rect HitOver(Rect r, long mark)
         {
             // Outside an OnGUI pass there is no event, and the rect passes through untouched.
             Event e = Event.current;
@@ -73,7 +111,7 @@
             // pass and the repaint pass agree.
             if (e.type == EventType.Repaint || e.type == EventType.Layout)
                 return r;
-            if (!Covers(e.mousePosition)) return r;
+            if (!Over(e.mousePosition, mark)) return r;
             // A zero-size rect at the same corner keeps the control's position, but no pointer can
             // land inside it, so the press is swallowed.
             return new Rect(r.x, r.y, 0f, 0f);
